Keyframes of this colour type cannot survive a serialization round trip. GetObjectData writes the colour, the slopes, the interpolation types and the frame, but the class does not declare itself serializable in the custom sense and has no way to read those values back. A formatter therefore rebuilds an object whose native keyframe pointer is null, and the first property access fails. Deserializing should give a live, owned keyframe with the saved values, keep per-slot differences intact, and treat older or partial data as a plain reset keyframe rather than crashing.

The class wraps a native keyframe that it allocates in its parameterless constructor and frees in DisposeNative. The only managed field is impl_, and it is marked NonSerialized and XmlIgnore. Every property except ValueValueElementCount reads or writes through impl_. The class carries the Serializable attribute and has a public virtual GetObjectData that writes eight named entries: "Value", "ElementSlopeR", "ElementSlopeL", "ElementKeyframeType", "SlopeR", "SlopeL", "KeyframeType" and "Frame".

The declaration implements only System.IDisposable, though. A formatter never calls GetObjectData, so it falls back to field-by-field serialization. Since the one field is NonSerialized, nothing useful is stored. On the way back the formatter creates the object without running a constructor, so impl_ stays null and any property access other than ValueValueElementCount dereferences it. The half written today is dead code, and the half that would make it useful does not exist.

The wanted behaviour is a proper round trip. The class should declare ISerializable, which the existing GetObjectData already satisfies implicitly because its signature matches. It also needs the matching protected constructor taking SerializationInfo and StreamingContext. That constructor chains to this(), so the native keyframe is allocated and reset through the same OperatorNew and ResetChannelKeyframe path as any other instance. The object therefore owns a valid keyframe before any saved value is applied, and the disposal comments stay true without change.

The subtle part is the order in which values are applied. GetObjectData writes two views of the same data. The per-element arrays hold all four slots. The scalars SlopeR, SlopeL and KeyframeType only report slot 0, yet their setters broadcast the value to all four slots. Applying a scalar after its array would flatten the keyframe.

Take slopes of {0.5, 1, 1, 1}. GetObjectData stores ElementSlopeR as {0.5, 1, 1, 1} and SlopeR as 0.5. If SlopeR were written last, the restored keyframe would read {0.5, 0.5, 0.5, 0.5}. So the restore runs in a fixed sequence regardless of the order entries arrive in. The colour goes first, then the scalars are broadcast, then the arrays overwrite per slot, and the frame comes last. With that order the example comes back as {0.5, 1, 1, 1}.

I considered a simpler approach of applying only the arrays and ignoring the scalars. Broadcasting the scalars first costs nothing when a full array follows, because the array replaces all four slots anyway. It also helps in two cases. Data may carry only the scalar, in which case a SlopeR of 2 yields {2, 2, 2, 2}. An array may be shorter than four, since the Element setters write only min(length, 4) slots. A stored {3, 3, 3} with SlopeR 3 then becomes {3, 3, 3, 3} and not three threes plus whatever the reset left in slot 3.

I also considered reading entries with the typed info.GetSingle and info.GetValue calls. Those throw SerializationException when a name is missing. Implementing ISerializable changes what the formatter writes for this type: data saved before the change carries no entries at all, and hand-built SerializationInfo may carry only some. Those inputs cannot deserialize into anything working today. Throwing on them would still be a poor outcome when a reset keyframe is a reasonable answer.

So the restore walks the info with its enumerator and collects whatever matching names it finds. It skips null values and ignores unknown names, then applies what it has. A completely empty info gives frame 0 and id -1 from ResetChannelKeyframe, plus whatever slopes and types the reset leaves.

Converting each entry needs some care. The colour is accepted only when the boxed value is a Fenvarex.Dnml.color_rgba. The arrays are taken with an as cast, so a wrong type becomes null, and null is already a no-op in each Element setter. Floats go through Convert.ToSingle with the invariant culture, so a double or a string supplied by hand still converts predictably. The enum goes through Enum.ToObject, which accepts either the managed KeyframeTypeConst or any integral or enum value with the same underlying number.

The entry names are now needed in two places, and a typo in either would silently drop a value on restore. I move them into private constants shared by GetObjectData and the restore. The strings stay exactly as they are, so the entries written do not change in name, type or order. The switch in the restore can also use the constants as case labels.

The id is still not saved, and the doc comment on Id already says so. I extend that comment to state the consequence: a deserialized keyframe has the reset id of -1. The caller that owns the curve has to assign ids again if it relies on them.

XML serialization is unaffected. XmlSerializer does not look at ISerializable, and the public parameterless constructor it needs stays. The collection code that builds arrays with new KeyframeColorRgba() and sets Frame keeps working as before, because none of the public members change signature.

Several comments need updating so they stay accurate. The file header should mention that the serialization constructor restores what GetObjectData saves, with the arrays taking precedence. The impl_ ownership note should cover the serialization constructor too, since it also allocates through the chained constructor. The SlopeR setter and ElementSlopeR setter comments should note where they sit in the restore order. The Frame comment should say it is restored last. The GetObjectData comment should point at the reader that consumes the same names.

A test should serialize a keyframe whose slots differ, for example slopes {0.5, 1, 1, 1}, a frame of 4 and a non-default colour. It should deserialize with a formatter and assert that ElementSlopeR, Frame and Value match and that Id is -1. A second case should build a SerializationInfo with only "SlopeR" set to 2. That test cannot call the protected constructor directly, so it probably needs a small subclass or reflection. It should assert that all four slots read 2 and Frame reads 0. A third case should pass an empty info and expect a usable reset keyframe rather than a null dereference.

@@ -4,7 +4,8 @@
  * on disposal. Every property goes straight to native memory, and the getters build new values on
  * each call. The scalar slope and type setters broadcast one value to all four slots, while their
  * getters return slot 0. The Element arrays read and write each slot. GetObjectData saves the
- * colour, both views and the frame.
+ * colour, both views and the frame, and the serialization constructor allocates a fresh keyframe
+ * and restores them, letting the per-element arrays win over the slot-0 scalars.
  */
 namespace Fenvarex.Bm3.SdkAdapter
 {
@@ -14,12 +15,26 @@
     using System.Xml.Serialization;
     
     [Serializable()]
-    public class KeyframeColorRgba: System.IDisposable
+    public class KeyframeColorRgba: System.IDisposable, ISerializable
     {
         
         /// <summary>
-        /// Owned by this object from construction until DisposeNative deletes it and sets it to
-        /// null. After that point, every property would dereference null.
+        /// Entry names shared by GetObjectData and RestoreObjectData so the writer and the reader
+        /// cannot drift apart.
+        /// </summary>
+        private const string ValueEntryName = "Value";
+        private const string ElementSlopeREntryName = "ElementSlopeR";
+        private const string ElementSlopeLEntryName = "ElementSlopeL";
+        private const string ElementKeyframeTypeEntryName = "ElementKeyframeType";
+        private const string SlopeREntryName = "SlopeR";
+        private const string SlopeLEntryName = "SlopeL";
+        private const string KeyframeTypeEntryName = "KeyframeType";
+        private const string FrameEntryName = "Frame";
+        
+        /// <summary>
+        /// Owned by this object from construction (the serialization constructor allocates it too,
+        /// by chaining to the default one) until DisposeNative deletes it and sets it to null.
+        /// After that point, every property would dereference null.
         /// </summary>
         [NonSerialized()]
         [XmlIgnore()]
@@ -32,6 +47,18 @@
         {
             impl_ = (Engine.Editor.ChannelMap.KeyframeWithFrame*)Module1.OperatorNew((uint)sizeof(Engine.Editor.ChannelMap.KeyframeWithFrame));
             Module1.ResetChannelKeyframe(impl_);
+        }
+        
+        /// <summary>
+        /// Rebuilds a keyframe from the entries GetObjectData writes. The default constructor runs
+        /// first, so a fresh keyframe is allocated and reset before any entry is applied. Missing
+        /// entries leave the reset values in place and unknown entries are ignored, so data that
+        /// carries no entries at all still yields a usable keyframe. The id is never stored, so it
+        /// stays at -1.
+        /// </summary>
+        protected KeyframeColorRgba(System.Runtime.Serialization.SerializationInfo info, StreamingContext context) : this()
+        {
+            this.RestoreObjectData(info);
         }
         
         /// <summary>
@@ -105,7 +132,8 @@
             }
             set
             {
-                // Overwrites all four slots with the same slope.
+                // Overwrites all four slots with the same slope. When a serialized keyframe is
+                // restored this broadcast runs before ElementSlopeR, which then sets each slot.
                 for (int index = 0; (index != 4); index = (index + 1)) {
                     Module1.SetChannelKeyframeSecondValue(((Engine.ChannelKeyframeBuffer*)(this.impl_)), index, value);
                 }
@@ -177,7 +205,7 @@
             set {
                 // Null input does nothing. The number of writes is min(length, 4), so a
                 // three-entry array leaves slot 3 unchanged and a five-entry array ignores its
-                // last entry.
+                // last entry. RestoreObjectData relies on the null case when no array was saved.
                 if ((value != null)) {
                     int index;
                     int endIndex = Module1.MinInt(value.Length, 4);
@@ -248,7 +276,8 @@
         {
             get
             {
-                // Stored directly on the keyframe struct, alongside the id.
+                // Stored directly on the keyframe struct, alongside the id. Restored last when a
+                // serialized keyframe is rebuilt.
                 return this.impl_->m_frame;
             }
             set
@@ -258,7 +287,8 @@
         }
         
         /// <summary>
-        /// Neither XML nor GetObjectData includes the id.
+        /// Neither XML nor GetObjectData includes the id, so a deserialized keyframe keeps the
+        /// reset id of -1 until its owner assigns one.
         /// </summary>
         [XmlIgnore()]
         public unsafe int Id
@@ -276,15 +306,105 @@
         public virtual void GetObjectData(System.Runtime.Serialization.SerializationInfo info, StreamingContext context)
         {
             // Writes the colour, the per-element arrays, the slot-0 scalars and the frame, but not
-            // the id.
-            info.AddValue("Value", this.Value, typeof(Fenvarex.Dnml.color_rgba));
-            info.AddValue("ElementSlopeR", this.ElementSlopeR, this.ElementSlopeR.GetType());
-            info.AddValue("ElementSlopeL", this.ElementSlopeL, this.ElementSlopeL.GetType());
-            info.AddValue("ElementKeyframeType", this.ElementKeyframeType, this.ElementKeyframeType.GetType());
-            info.AddValue("SlopeR", this.SlopeR);
-            info.AddValue("SlopeL", this.SlopeL);
-            info.AddValue("KeyframeType", this.KeyframeType, this.KeyframeType.GetType());
-            info.AddValue("Frame", this.Frame);
+            // the id. RestoreObjectData reads the same entry names back.
+            info.AddValue(ValueEntryName, this.Value, typeof(Fenvarex.Dnml.color_rgba));
+            info.AddValue(ElementSlopeREntryName, this.ElementSlopeR, this.ElementSlopeR.GetType());
+            info.AddValue(ElementSlopeLEntryName, this.ElementSlopeL, this.ElementSlopeL.GetType());
+            info.AddValue(ElementKeyframeTypeEntryName, this.ElementKeyframeType, this.ElementKeyframeType.GetType());
+            info.AddValue(SlopeREntryName, this.SlopeR);
+            info.AddValue(SlopeLEntryName, this.SlopeL);
+            info.AddValue(KeyframeTypeEntryName, this.KeyframeType, this.KeyframeType.GetType());
+            info.AddValue(FrameEntryName, this.Frame);
+        }
+        
+        /// <summary>
+        /// Applies the entries of a serialized keyframe in a fixed order, whatever order they
+        /// arrive in. The colour comes first. The slot-0 scalars are broadcast next, then the
+        /// per-element arrays overwrite each slot they cover, so slots that differ survive the
+        /// round trip and a short or missing array still leaves the scalar in the other slots. The
+        /// frame is applied last.
+        /// </summary>
+        private void RestoreObjectData(System.Runtime.Serialization.SerializationInfo info)
+        {
+            bool hasValue = false;
+            Fenvarex.Dnml.color_rgba restoredValue = default(Fenvarex.Dnml.color_rgba);
+            float[] restoredElementSlopeR = null;
+            float[] restoredElementSlopeL = null;
+            KeyframeTypeConst[] restoredElementKeyframeType = null;
+            bool hasSlopeR = false;
+            float restoredSlopeR = 0f;
+            bool hasSlopeL = false;
+            float restoredSlopeL = 0f;
+            bool hasKeyframeType = false;
+            KeyframeTypeConst restoredKeyframeType = default(KeyframeTypeConst);
+            bool hasFrame = false;
+            float restoredFrame = 0f;
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext()) {
+                object entryValue = entries.Value;
+                if ((entryValue == null)) {
+                    continue;
+                }
+                switch (entries.Name) {
+                    case ValueEntryName:
+                        if ((entryValue is Fenvarex.Dnml.color_rgba)) {
+                            restoredValue = ((Fenvarex.Dnml.color_rgba)(entryValue));
+                            hasValue = true;
+                        }
+                        break;
+                    case ElementSlopeREntryName:
+                        restoredElementSlopeR = (entryValue as float[]);
+                        break;
+                    case ElementSlopeLEntryName:
+                        restoredElementSlopeL = (entryValue as float[]);
+                        break;
+                    case ElementKeyframeTypeEntryName:
+                        restoredElementKeyframeType = (entryValue as KeyframeTypeConst[]);
+                        break;
+                    case SlopeREntryName:
+                        restoredSlopeR = ToSingle(entryValue);
+                        hasSlopeR = true;
+                        break;
+                    case SlopeLEntryName:
+                        restoredSlopeL = ToSingle(entryValue);
+                        hasSlopeL = true;
+                        break;
+                    case KeyframeTypeEntryName:
+                        restoredKeyframeType = ((KeyframeTypeConst)(Enum.ToObject(typeof(KeyframeTypeConst), entryValue)));
+                        hasKeyframeType = true;
+                        break;
+                    case FrameEntryName:
+                        restoredFrame = ToSingle(entryValue);
+                        hasFrame = true;
+                        break;
+                    default:
+                        break;
+                }
+            }
+            if (hasValue) {
+                this.Value = restoredValue;
+            }
+            if (hasSlopeR) {
+                this.SlopeR = restoredSlopeR;
+            }
+            if (hasSlopeL) {
+                this.SlopeL = restoredSlopeL;
+            }
+            if (hasKeyframeType) {
+                this.KeyframeType = restoredKeyframeType;
+            }
+            // The Element setters ignore null, so arrays that were not saved change nothing.
+            this.ElementSlopeR = restoredElementSlopeR;
+            this.ElementSlopeL = restoredElementSlopeL;
+            this.ElementKeyframeType = restoredElementKeyframeType;
+            if (hasFrame) {
+                this.Frame = restoredFrame;
+            }
+        }
+        
+        private static float ToSingle(object entryValue)
+        {
+            return Convert.ToSingle(entryValue, System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
